A location row records its dimensions, cubic and weight capacity, stack limit, and active and mixing flags, but it cannot say whether a given set of contents may go there. Each caller has to interpret those values alone, so the rules can drift apart. A caller should be able to describe the intended contents and learn every reason the location refuses them, not just the first. Limits that were never filled in should not refuse anything, and tiny rounding differences should not matter. Existing properties, their stored values and the serialized contract must stay as they are.

LocationInfo carries everything needed to judge whether stock can go into a location, yet it offers no judgement. CubicCapacity, WeightCapacity and StackLimit are plain properties over private fields, IsActive is a plain string, and the multi flags are strings that the comment says the class does not act on. The header states the same thing in general: nothing is derived, validated or clamped.

The cost lands on the callers. The inbound helper already compares IsMultiSku and IsMultiLot with "N" itself, and any other code that places stock has to know the same convention. The numeric limits are worse, because there a caller must also decide what an unfilled limit means and how strictly to compare doubles. Those decisions belong beside the fields they concern.

I want the properties to stay exactly as they are. Making a setter refuse a value, or recomputing something when a value is assigned, would change what an import or a deserialized row produces. So the rules run only when somebody asks, and asking leaves the row untouched. The header comment keeps its statement about the properties and gains one about the questions.

The questions are methods and not read-only properties. LocationInfo is a DataContract type whose serialized members are marked with DataMember, so an unmarked member stays out of the contract either way. A new public property could still surface in code that walks properties by reflection, such as a grid that generates its columns. I have to assume that such code may exist, and methods avoid the matter altogether.

The contents need a shape of their own. Eight loose arguments, most of them doubles, would be easy to swap by mistake, so a small LocationLoad class names them. Its cube, weight and counts describe the location as it would be after the placement, not only the incoming goods. That spares LocationInfo from knowing current stock, which it does not hold, and it gives the mixing rule a clear meaning: two SKUs together are two, whichever arrived first. LocationLoad is not a data contract, since it is only an input to the check.

The answer is a flags enum, LocationLoadProblem, where None is zero. A plain bool would say no without saying why, and returning the first failure would make a user fix the cube only to discover the weight next. With flags, CheckLoad always runs all seven tests and combines what it finds. Callers that care about one aspect can call the individual method, for example HoldsWeight, directly.

For the mixing flags I keep the meaning that callers already use: only "N" forbids mixing. A null or any other text allows it, and a count of zero or one is always acceptable, because a single SKU is not a mixture. IsActive goes the other way. The location import writes "Y" for an active row, so IsOpenForStock demands exactly "Y", and a row whose flag was never loaded is reported as Inactive. For a check on placing stock, that is the safer side to err on.

A limit of zero needs a decision. Zero is what an int or double field holds when nobody has assigned it, so a row without a recorded weight capacity is indistinguishable from one that holds no weight. Reading zero as a real limit would make every partly filled row refuse everything. I therefore treat zero or less as no limit, both in HoldsLayers and in the shared IsWithin helper. The comment on LocLevel and StackLimit currently says that zero is not treated specially, so it has to change with this, and it should make clear that LocLevel gains no such meaning.

Exact comparison of doubles would also mislead here. The import converts length and height through Convert.ToSingle before widening them, so a height written as 0.7 becomes roughly 0.69999998808. A piece whose height is the double 0.7 is then greater than the location's height, and a bare comparison would refuse it. IsWithin allows a millionth of the limit on top, which raises that bound to about 0.70000069 and lets the piece in. Single precision errs by well under a millionth in relative terms, so the margin covers it.

I prefer a relative margin to a fixed one because the same helper serves dimensions, cube and weight, whose sizes can differ widely. For a cubic capacity of 24 the margin is 0.000024, so a total of 24.00002 passes and 24.0001 does not. Layers and counts are integers and are compared without any margin. A NaN amount against a recorded limit fails the comparison, so it comes back as a problem and does not slip through.

The size test considers turning a piece on the floor but not tipping it over. HoldsPiece first compares the height, then tries length and width as given, and then swapped. Laying goods on their side is often not allowed, and nothing in these fields says when it is, so the height stays the height. I also do not infer a cube from the piece dimensions: one piece and the total contents are different things, and the caller supplies both.

Take an active row with length 2, width 3, height 4, cubic capacity 24, weight capacity 500, stack limit 0 and IsMultiSku set to "N". The contents have a largest piece of 3 by 2 by 1, a total cube of 25, a weight of 480, five layers and two SKUs. At present the row can only hand those values back. With CheckLoad the piece fits once turned, the weight is under its limit, and the layers are unrestricted because the stack limit is zero. The cube and the SKU mix both fail, so the result is MixedSku and Cube together, numerically 18.

Tests should pin that combined result, since it shows that the check does not stop early. They should also cover each limit at its exact value and clearly above it, a zero limit with a large amount, the 0.7 height stored through single precision, and a piece that fits only when turned. For the flags, null and "N" both need cases for IsActive and for the mixing flags, because a null closes the location in one and permits mixing in the other. A last test should serialize a row before and after calling CheckLoad and find the same output.

I leave the existing comparisons in the inbound helper alone. They keep compiling and keep giving the same answers, and moving them over to the shared rules can be decided separately. The comments on the multi flags and on WeightCapacity do need rewording here, because the first says that the class does not act on the flags and the second describes a capacity that nothing compares, and a reader would otherwise be sent the wrong way.

@@ -2,13 +2,48 @@
  * Holds one LOCATION row as a flat data contract: string keys such as Loc, LogicalLoc and ZoneID,
  * dimensions and capacities as doubles, flags as strings, and integer coordinates, level and stack
  * limit. Every one of the 32 properties only reads or writes its own private field, so no property
- * is derived from another and no value is validated or clamped.
+ * is derived from another and no value is validated or clamped. The limits and flags are applied
+ * only when a caller asks, through CheckLoad or the single checks behind it, and asking changes
+ * nothing in the row. LocationLoad describes the contents to check.
  */
 using System;
 using System.Runtime.Serialization;
 
 namespace WMS6.DataEntity
 {
+    /// <summary>
+    /// Reasons why a location cannot take a load; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum LocationLoadProblem
+    {
+        None = 0,
+        Inactive = 1,
+        MixedSku = 2,
+        MixedLot = 4,
+        Size = 8,
+        Cube = 16,
+        Weight = 32,
+        StackLimit = 64
+    }
+
+    /// <summary>
+    /// The contents a location would have once a placement is done, including what is already
+    /// there. Length, Width and Height are those of the largest single piece; Cube and Weight are
+    /// totals. A value left at 0 never causes a problem.
+    /// </summary>
+    public class LocationLoad
+    {
+        public double Length { get; set; }
+        public double Width { get; set; }
+        public double Height { get; set; }
+        public double Cube { get; set; }
+        public double Weight { get; set; }
+        public int Layers { get; set; }
+        public int SkuCount { get; set; }
+        public int LotCount { get; set; }
+    }
+
     /// <summary>
     /// One row of the LOCATION table.
     /// </summary>
@@ -71,6 +106,14 @@
             set { this.cubic_capacity = value; }
         }
 
+        /// <summary>
+        /// True if the total cube is within CubicCapacity; a capacity of 0 or less is no limit.
+        /// </summary>
+        public bool HoldsCube(double totalCube)
+        {
+            return IsWithin(totalCube, cubic_capacity);
+        }
+
         private string foot_print;
         [DataMember]
         public string FootPrint
@@ -100,8 +143,17 @@
         }
 
         /// <summary>
-        /// IsLoseID, IsMultiLot and IsMultiSku are strings, not bools; the class accepts any
-        /// content and does not act on them.
+        /// True only if IsActive is "Y"; a flag that was never set counts as not active.
+        /// </summary>
+        public bool IsOpenForStock()
+        {
+            return is_active == "Y";
+        }
+
+        /// <summary>
+        /// IsLoseID, IsMultiLot and IsMultiSku are strings, not bools, and accept any content.
+        /// HoldsLots and HoldsSkus read "N" in the multi flags as a ban on mixing; nothing here
+        /// acts on IsLoseID.
         /// </summary>
         private string is_lose_id;
         [DataMember]
@@ -127,6 +179,24 @@
             set { this.is_multi_sku = value; }
         }
 
+        /// <summary>
+        /// True if this many different lots may lie here together; only "N" in IsMultiLot
+        /// forbids more than one.
+        /// </summary>
+        public bool HoldsLots(int lotCount)
+        {
+            return lotCount <= 1 || is_multi_lot != "N";
+        }
+
+        /// <summary>
+        /// True if this many different SKUs may lie here together; only "N" in IsMultiSku
+        /// forbids more than one.
+        /// </summary>
+        public bool HoldsSkus(int skuCount)
+        {
+            return skuCount <= 1 || is_multi_sku != "N";
+        }
+
         private double length;
         [DataMember]
         public double Length
@@ -168,8 +238,9 @@
         }
 
         /// <summary>
-        /// LocLevel and StackLimit are ints defaulting to 0; nothing here treats 0 specially or
-        /// limits their range.
+        /// LocLevel and StackLimit are ints defaulting to 0, and their range is not limited.
+        /// HoldsLayers reads a StackLimit of 0 or less as no limit; a LocLevel of 0 has no
+        /// special meaning here.
         /// </summary>
         private int loc_level;
         [DataMember]
@@ -218,6 +289,14 @@
             set { this.stack_limit = value; }
         }
 
+        /// <summary>
+        /// True if this many layers are within StackLimit; a limit of 0 or less is no limit.
+        /// </summary>
+        public bool HoldsLayers(int layers)
+        {
+            return stack_limit <= 0 || layers <= stack_limit;
+        }
+
         private string status;
         [DataMember]
         public string Status
@@ -255,8 +334,8 @@
         }
 
         /// <summary>
-        /// WeightCapacity is a double with no unit or range check, and it is not compared with any
-        /// other member here.
+        /// WeightCapacity is a double with no unit or range check. HoldsWeight compares it with a
+        /// total from the caller, who must use the same unit.
         /// </summary>
         private double weight_capacity;
         [DataMember]
@@ -266,6 +345,14 @@
             set { this.weight_capacity = value; }
         }
 
+        /// <summary>
+        /// True if the total weight is within WeightCapacity; a capacity of 0 or less is no limit.
+        /// </summary>
+        public bool HoldsWeight(double totalWeight)
+        {
+            return IsWithin(totalWeight, weight_capacity);
+        }
+
         private double width;
         [DataMember]
         public double Width
@@ -275,6 +362,21 @@
         }
 
         /// <summary>
+        /// True if one piece fits the dimensions. The piece may be turned on the floor, so its
+        /// length and width can swap, but it is never tipped over. A location dimension of 0 or
+        /// less is no limit.
+        /// </summary>
+        public bool HoldsPiece(double pieceLength, double pieceWidth, double pieceHeight)
+        {
+            if (!IsWithin(pieceHeight, height))
+            {
+                return false;
+            }
+            return (IsWithin(pieceLength, length) && IsWithin(pieceWidth, width))
+                || (IsWithin(pieceLength, width) && IsWithin(pieceWidth, length));
+        }
+
+        /// <summary>
         /// XCoord, YCoord and ZCoord are independent ints defaulting to 0, so a row whose
         /// coordinates were never set reads the same as one at 0, 0, 0.
         /// </summary>
@@ -309,5 +411,54 @@
             get { return zone_id; }
             set { this.zone_id = value; }
         }
+
+        /// <summary>
+        /// Checks the load against every flag and limit of this location and returns all the
+        /// problems found, or None if the location can take it.
+        /// </summary>
+        public LocationLoadProblem CheckLoad(LocationLoad load)
+        {
+            LocationLoadProblem problems = LocationLoadProblem.None;
+            if (!IsOpenForStock())
+            {
+                problems |= LocationLoadProblem.Inactive;
+            }
+            if (!HoldsSkus(load.SkuCount))
+            {
+                problems |= LocationLoadProblem.MixedSku;
+            }
+            if (!HoldsLots(load.LotCount))
+            {
+                problems |= LocationLoadProblem.MixedLot;
+            }
+            if (!HoldsPiece(load.Length, load.Width, load.Height))
+            {
+                problems |= LocationLoadProblem.Size;
+            }
+            if (!HoldsCube(load.Cube))
+            {
+                problems |= LocationLoadProblem.Cube;
+            }
+            if (!HoldsWeight(load.Weight))
+            {
+                problems |= LocationLoadProblem.Weight;
+            }
+            if (!HoldsLayers(load.Layers))
+            {
+                problems |= LocationLoadProblem.StackLimit;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Share of a limit by which an amount may exceed it, so that a limit once held in single
+        /// precision does not refuse an amount equal to it.
+        /// </summary>
+        private const double Tolerance = 0.000001;
+
+        private static bool IsWithin(double amount, double limit)
+        {
+            return limit <= 0 || amount <= limit + limit * Tolerance;
+        }
     }
 }
